Assigning the signal generator's arbitrary waveform checks two ranges, how many samples there are and how large each one is. The two checks are written in opposite styles, one listing what is out of range and the other negating what is in range. Their bounds 1, -1 and 1 are bare numbers in the conditions and again in the message texts, so a changed bound can easily leave its message wrong. Have each bound stated once and both checks read alike. Accepted waveforms, exceptions, message texts and the starting waveform must stay as they are.

The setter of the arbitrary waveform does three jobs in one block. It rejects a missing, empty or overlong array, it rejects an array holding a sample outside -1 to 1, and it stores a clone of what is left. The logic is correct, so this is purely a matter of how it is stated. I want the rules to be readable at a glance and each number behind them to have one home.

Both rejections are the same question, whether a number lies in a closed range, yet they are phrased differently. The count check lists the ways to be wrong: null, zero length, or longer than MaximumArbitrarySamples. The sample check searches for an element that does not satisfy an in-range condition, which is a double negative the reader has to unwind. Nothing in the problem calls for two styles, and the contrast makes it look as if there were a difference worth finding.

The numbers are the other half of it. The upper count has a name, MaximumArbitrarySamples, and its message builds on that name. The lower count has none: it is implied by comparing the length with 0 and then spelled as a literal 1 in the message. The sample bounds appear as -1 and 1 in the condition and once more inside the second message. The field's starting value, a single zero, also quietly obeys the lower count without saying so. Anyone who changes one of these bounds has to find the other spot by eye.

So I give the two unnamed bounds private constants beside the existing one: MinimumArbitrarySamples, which is 1, and ArbitraryFullScale, which is also 1 and is used with both signs. They stay private because no caller needs them for this. The public MaximumArbitrarySamples is used by the AWG waveform code for its own count check, so it keeps its name, type and value. The starting array becomes new double[MinimumArbitrarySamples], which is still one element holding 0.

The range question itself goes into one small predicate, IsWithin, with both ends included. Two check methods use it, one for the count and one for the samples, and each keeps its own complete message. The setter then reads as count, range, copy. I considered a single method that takes the range and the message together, but it would have to build the message for every call or receive its pieces as arguments, and the two texts share little beyond their opening words. I also considered only naming the constants and leaving the conditions alone, but that keeps the double negative, which is the harder part to read.

Null needs care, because the present condition tests it before touching Length. I take value?.Length ?? 0 as the count, so null counts as no samples and falls below the minimum exactly as an empty array does. The count check has to stay first: the sample check passes the array to Array.TrueForAll, which would throw an ArgumentNullException of its own on null. Keeping the order also means that an array that is both too long and out of range still gets the count message.

NaN is the other case where a careless rewrite would go wrong. The present form, the negation of sample >= -1 && sample <= 1, rejects NaN because both comparisons are false. Rewriting it as sample < -1 || sample > 1 would let NaN through. IsWithin keeps the two positive comparisons joined with &&, so NaN lies in no range, TrueForAll returns false and the exception follows. I say this in the comment on the predicate, since it is the reason for that form.

The message texts must come out character for character. For the count, joining MinimumArbitrarySamples and MaximumArbitrarySamples around the word "to" gives "The arbitrary waveform takes 1 to 16384 samples." as today. For the sample range I keep the minus sign as literal text in front of ArbitraryFullScale and make that constant an int. Concatenating a negative number instead would take its sign from the current culture, and some cultures may use a different character. The parameter of both check methods is called value, so nameof(value) still reports the same parameter name.

Take the array { 0.5, 1.2 }. Under the present lines the length 2 passes, Array.Exists finds 1.2 because 1.2 <= 1 is false, and the setter throws "The arbitrary waveform's samples lie between -1 and 1." Under the new lines the count 2 lies within 1 to 16384, IsWithin(1.2, -1, 1) is false, TrueForAll gives false, and the same exception carries the same text. With { -1, 0, 1 } every sample satisfies the closed range in both versions, and a clone is stored.

For callers nothing changes. The AWG code clamps its samples to -1 and 1 before assigning them, so its extremes sit exactly on the ends of the range, which is why the ends must stay included. The exception is now thrown one method deeper, which only shows in a stack trace. The count passes through a double in IsWithin, and every int converts to double exactly, so that comparison loses nothing. A waveform is checked with one small call per sample on assignment, which is negligible for at most 16384 of them.

A test should pin the boundaries rather than the structure. Arrays of 1 and 16384 samples are accepted; null, an empty array and 16385 samples throw an ArgumentException with the count text. Samples of exactly -1 and 1 are accepted, while 1.2, -1.2 and NaN throw with the range text. In each failing case the parameter name is value and the waveform held before remains in place, because the field is assigned only after both checks. A fresh settings object should still hold one zero sample.

@@ -53,7 +53,13 @@
         /// <summary>The most samples the arbitrary waveform takes.</summary>
         public const int MaximumArbitrarySamples = 16384;
 
-        private double[] _arbitraryWaveform = { 0 };
+        /// <summary>The fewest samples the arbitrary waveform takes.</summary>
+        private const int MinimumArbitrarySamples = 1;
+
+        /// <summary>The farthest a sample of the arbitrary waveform lies from zero, up or down.</summary>
+        private const int ArbitraryFullScale = 1;
+
+        private double[] _arbitraryWaveform = new double[MinimumArbitrarySamples];
 
         public bool Enabled { get; set; }
 
@@ -87,12 +93,33 @@
             get => _arbitraryWaveform;
             set
             {
-                if (value == null || value.Length == 0 || value.Length > MaximumArbitrarySamples)
-                    throw new ArgumentException("The arbitrary waveform takes 1 to " + MaximumArbitrarySamples + " samples.", nameof(value));
-                if (Array.Exists(value, sample => !(sample >= -1 && sample <= 1)))
-                    throw new ArgumentException("The arbitrary waveform's samples lie between -1 and 1.", nameof(value));
+                CheckArbitrarySampleCount(value);
+                CheckArbitrarySampleRange(value);
                 _arbitraryWaveform = (double[])value.Clone();
             }
         }
+
+        /// <summary>Throws unless the device takes this many samples; null counts as none.</summary>
+        private static void CheckArbitrarySampleCount(double[] value)
+        {
+            int count = value?.Length ?? 0;
+            if (!IsWithin(count, MinimumArbitrarySamples, MaximumArbitrarySamples))
+                throw new ArgumentException(
+                    "The arbitrary waveform takes " + MinimumArbitrarySamples + " to " + MaximumArbitrarySamples + " samples.",
+                    nameof(value));
+        }
+
+        /// <summary>Throws unless every sample lies within full scale.</summary>
+        private static void CheckArbitrarySampleRange(double[] value)
+        {
+            // The minus sign in the text is literal, so that it does not depend on the culture.
+            if (!Array.TrueForAll(value, sample => IsWithin(sample, -ArbitraryFullScale, ArbitraryFullScale)))
+                throw new ArgumentException(
+                    "The arbitrary waveform's samples lie between -" + ArbitraryFullScale + " and " + ArbitraryFullScale + ".",
+                    nameof(value));
+        }
+
+        /// <summary>Whether a number lies in a range, both ends included. NaN lies in none.</summary>
+        private static bool IsWithin(double number, double lowest, double highest) => number >= lowest && number <= highest;
     }
 }
